The FTP tests for the map tool cover only a narrow path. One save-and-load round trip, the Left and Right limits, and a missing name are checked. Nothing shows that saving again under an existing name replaces the old map instead of appending to it. Nothing shows that saving under a new name leaves earlier maps alone, or that Load clears items and walls already on the grid. The comma-culture check also looks only at the start of the first row. The suite should pin these behaviours down against the real server, because saved stages depend on them.

The test class starts a real FTP server once as a class fixture. Each test opens the tool, points `m_ftpaddress` at that server, presses buttons and types map names, and then checks both `scene.Cells()` and the files that end up under the server's `SaveBlockMap3` folder. The first test covers most of the format. It places sixteen cells of every kind, saves them as 31, reads the file back, checks that there are five rows, checks the start of the first row and the end of the last one, then clears, loads and compares the cells. It repeats the save and load under a German culture.

That test shows a map can be written and read once. Several properties of saving and loading that a stage designer relies on are never exercised. The most important is what happens when a name is saved a second time. Every save in the class goes to a fresh name, except the German re-save of 31, and that one writes exactly the same layout again. So if the tool opened the remote file in append mode, or wrote rows without truncating the old content, no test would notice. The German save would simply double the rows, and only the first row's prefix and the reloaded cells are checked afterwards.

Here is an example with values. Suppose a map has bricks on grid lines 1, 2 and 3, is saved as 51, and then the grid is cleared and a single brick goes on line 2 before saving as 51 again. With a replacing save, the file holds one row. With an appending save it holds four rows, and loading it brings back bricks on lines 1, 2, 2 and 3 rather than the one brick on line 2. The new test saves the three-line layout, asserts three rows, saves the smaller layout under the same name, asserts a single row, then clears and loads and expects exactly `Brick_line2_2 SqureBlock_1 num=1`. I take the three-row expectation from the rule the first test already states: rows end in CRLF, and dropping empty entries leaves one row per used grid line.

A second gap concerns isolation between names. Saving 56 must not touch 55. That sounds obvious, but the tool builds the remote path by appending the file name to `m_ftpaddress`, and the fixture comment stresses that the trailing slash matters. A mistake in how the name is joined would send every save to the same file. The new test saves a single brick as 55 and records the file text and the cells. It then adds a second brick and saves as 56. It asserts that the text of 55 is unchanged and that 56 has two rows. Then it loads each name in turn and compares against the recorded cells. Loading 55 after 56 was saved is the interesting direction, because it shows the older file still answers with its own layout.

Third, Load must replace what is on the grid, not merge into it. The Left press in the neighbouring-stages test already shows this for bricks: from the 42 layout, Left loads 41 and only the line-1 brick remains. That path goes through Left, though, and only involves plain bricks. Nothing checks a direct `BtnLoad` onto a grid that also holds an item and a wall. I save a lone brick as 53, then place a `Btn_Brick1` brick, an `Item` and a `Btn_Wall1_3` wall on other lines. I assert four cells, which matches the first test where walls and items count among the sixteen. Then I load 53 and expect only the line-1 brick. If walls or items were kept through a load, this would fail where the existing tests pass.

The culture check also gets sharper. It currently asserts only that the first line of 31 still starts with `1,26,-0.521,-0.213` after the German save. A row further down could contain a comma decimal, such as the position of a wall written as `-0,5`, and still pass, because the reload in the same German culture would read it back consistently. I read the whole file text before the culture switch and assert that the German save produces exactly that text. The layout on the grid at that point equals `placed`, since the test has just asserted that after the reload. So the two saves should write identical bytes, and any culture-dependent number anywhere in the file breaks the equality. The existing `StartsWith` assertion stays; the equality is added after it.

The Left and Right test gets one more guarantee. Those buttons are meant to load, not save. If a press at a limit, or with a non-numeric name, wrote the current grid back to the server, the cells and the field would still look right and the test would pass. I read the texts of 41 and 42 right after both are saved, before any Left or Right press, and compare them after the loop over the refused steps. In the same spirit, the missing-name test now asserts that no `977.txt` appears after the failed load. A download that creates an empty local or remote file before failing would otherwise go unnoticed. That check only makes sense if 977 is really absent, which the test's own comment already assumes.

All these checks need the path of a saved map, and the first test already builds it twice with `Path.Combine(ftp.Folder, "SaveBlockMap3", "31.txt")`. Repeating that in every new assertion would bury the tests in folder plumbing. I give the class a small helper that returns the path for a name, and another that returns the CRLF-split rows with empty entries removed. The comment explaining the split moves with the split. The first test's row read becomes a call to the row helper, with the same behaviour: same file, same separator, same option.

I considered giving each test its own server or its own folder instead of relying on distinct names. The fixture is deliberately shared to avoid starting python several times, and the header already says that files persist across tests in the class. Distinct names are the cheaper answer. xUnit runs the tests of one class one after another, so names only have to differ, not be locked. The new tests use 51, 53, 55 and 56, which none of the existing tests touch, and none of them uses 977. I update the header comment to list the names each test owns, so the next person adding a test picks a free one.

Some edge cases affect the exact steps. Type sets the text that the next text field takes, and the existing tests re-type a name whenever they depend on it rather than trusting the field. So the new tests type the name before each save or load that matters, even when the field probably still holds it. I also click `Btn_Brick0` before each brick cell rather than assuming the brush persists across placements. The existing tests always pick a button before placing, apart from the deliberate second clicks on `Brick_line1_1` after `PlusNum25` and on `Brick_line1_2` after `PlusNum1`, which change the count rather than placing a new cell.

Some questions stay out on purpose, because I cannot state their outcome from the code in this class. One is what Right does when the neighbouring name is missing from the server. Another is what happens when the server is unreachable. The existing tests establish that a failed load leaves the grid, but not what the field shows after a refused neighbour that is in range. Guessing an expectation there would make the test assert my assumption rather than the tool's contract.

No existing assertion is removed or weakened. The five-row count, the first-row prefix, the last-row suffix, the sixteen-cell count, the limits 1 and 1000, and the non-numeric name are all still checked as before. The only difference in the first test is that the path comes from the helper and the culture comparison covers the whole file.

@@ -4,8 +4,9 @@
  * loopback port, with write access and a temporary root holding SaveBlockMap3, and waits until it
  * accepts connections. Each test opens the tool through MapToolTests.Open, points m_ftpaddress at
  * the server, then uses MapToolTests.Click and Type to press buttons and set the map name. Results
- * are checked in the files on disk and in scene.Cells(); files saved by one test remain for the
- * others in this class.
+ * are checked in the files on disk (through SavedFile and ReadRows) and in scene.Cells(); files
+ * saved by one test remain for the others in this class, so every test saves under names of its
+ * own: 31; 41 and 42; 51; 53; 55 and 56. No test saves 977, which must stay absent.
  */
 using System;
 using System.Diagnostics;
@@ -87,6 +88,20 @@
         return scene;
     }
 
+    /// <summary>Where the server keeps the map saved under the given name.</summary>
+    string SavedFile(string name)
+    {
+        return Path.Combine(ftp.Folder, "SaveBlockMap3", name + ".txt");
+    }
+
+    /// <summary>The rows of the map saved under the given name.</summary>
+    string[] ReadRows(string name)
+    {
+        // Rows end in CRLF; dropping empty entries removes the one left after the last line
+        // ending, leaving one row per used grid line.
+        return File.ReadAllText(SavedFile(name)).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void SaveThenLoadBringsBackEveryKind()
     {
@@ -102,9 +117,7 @@
         MapToolTests.Type("31");
         MapToolTests.Click("BtnSave");
 
-        // Rows end in CRLF; dropping empty entries removes the one left after the last line
-        // ending, leaving one row per used grid line.
-        string[] rows = File.ReadAllText(Path.Combine(ftp.Folder, "SaveBlockMap3", "31.txt")).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        string[] rows = ReadRows("31");
         Assert.Equal(5, rows.Length);
         Assert.StartsWith("1,26,-0.521,-0.213", rows[0]);
         Assert.EndsWith(",46,138", rows[4]);
@@ -117,6 +130,8 @@
 
         // A comma-decimal culture writes and reads the same file.
         CultureInfo culture = CultureInfo.CurrentCulture;
+        // The whole file as written in the test's own culture, to compare with the German save.
+        string saved = File.ReadAllText(SavedFile("31"));
         try
         {
             // German uses a comma as the decimal separator, so the file saved here must still use
@@ -130,8 +145,29 @@
             // culture.
             CultureInfo.CurrentCulture = culture;
         }
-        Assert.StartsWith("1,26,-0.521,-0.213", File.ReadAllLines(Path.Combine(ftp.Folder, "SaveBlockMap3", "31.txt"))[0]);
+        Assert.StartsWith("1,26,-0.521,-0.213", File.ReadAllLines(SavedFile("31"))[0]);
+        // Not only the first row: every number of every row is written the same way.
+        Assert.Equal(saved, File.ReadAllText(SavedFile("31")));
         Assert.Equal(placed, scene.Cells());
+    }
+
+    [Fact]
+    public void SavingAgainUnderTheSameNameReplacesTheFile()
+    {
+        MapToolScene scene = Open();
+        MapToolTests.Click("Btn_Brick0", "Brick_line1_1", "Btn_Brick0", "Brick_line2_2", "Btn_Brick0", "Brick_line3_3");
+        MapToolTests.Type("51");
+        MapToolTests.Click("BtnSave");
+        Assert.Equal(3, ReadRows("51").Length);
+
+        // A smaller layout saved under the same name: none of the earlier rows may remain.
+        MapToolTests.Click("BtnClear", "Btn_Brick0", "Brick_line2_2");
+        MapToolTests.Type("51");
+        MapToolTests.Click("BtnSave");
+        Assert.Single(ReadRows("51"));
+
+        MapToolTests.Click("BtnClear", "BtnLoad");
+        Assert.Equal(new[] { "Brick_line2_2 SqureBlock_1 num=1" }, scene.Cells());
     }
 
     [Fact]
@@ -143,6 +179,9 @@
         MapToolTests.Click("BtnSave", "BtnClear", "Btn_Brick0", "Brick_line2_2");
         MapToolTests.Type("42");
         MapToolTests.Click("BtnSave");
+        // Left and Right only load: neither may write to the maps already on the server.
+        string saved41 = File.ReadAllText(SavedFile("41"));
+        string saved42 = File.ReadAllText(SavedFile("42"));
         MapToolTests.Type("41");
 
         // From map 41, Right loads 42 and writes its name into the field.
@@ -162,6 +201,8 @@
             Assert.Equal(step[0], UnityEngine.GUI.fieldText);
             Assert.Equal(new[] { "Brick_line1_1 SqureBlock_1 num=1" }, scene.Cells());
         }
+        Assert.Equal(saved41, File.ReadAllText(SavedFile("41")));
+        Assert.Equal(saved42, File.ReadAllText(SavedFile("42")));
     }
 
     [Fact]
@@ -173,5 +214,49 @@
         MapToolTests.Click("BtnLoad");
         // No 977 exists on the server, so Load keeps the cell already placed.
         Assert.Equal(new[] { "Brick_line1_1 SqureBlock_1 num=1" }, scene.Cells());
+        // Nor does the failed load leave a 977 file behind.
+        Assert.False(File.Exists(SavedFile("977")));
+    }
+
+    [Fact]
+    public void LoadingReplacesTheCellsAlreadyOnTheGrid()
+    {
+        MapToolScene scene = Open();
+        MapToolTests.Click("Btn_Brick0", "Brick_line1_1");
+        MapToolTests.Type("53");
+        MapToolTests.Click("BtnSave");
+        // A brick, an item and a wall that map 53 does not have, placed after the save.
+        MapToolTests.Click("Btn_Brick1", "Brick_line2_2", "Item", "Brick_line4_1", "Btn_Wall1_3", "Brick_line5_7");
+        Assert.Equal(4, scene.Cells().Length);
+        MapToolTests.Type("53");
+        MapToolTests.Click("BtnLoad");
+        Assert.Equal(new[] { "Brick_line1_1 SqureBlock_1 num=1" }, scene.Cells());
+    }
+
+    [Fact]
+    public void SavingUnderANewNameLeavesTheEarlierMapAsItWas()
+    {
+        MapToolScene scene = Open();
+        MapToolTests.Click("Btn_Brick0", "Brick_line1_1");
+        MapToolTests.Type("55");
+        MapToolTests.Click("BtnSave");
+        string saved55 = File.ReadAllText(SavedFile("55"));
+        string[] first = scene.Cells();
+
+        MapToolTests.Click("Btn_Brick0", "Brick_line2_2");
+        string[] second = scene.Cells();
+        MapToolTests.Type("56");
+        MapToolTests.Click("BtnSave");
+        Assert.Equal(saved55, File.ReadAllText(SavedFile("55")));
+        Assert.Equal(2, ReadRows("56").Length);
+
+        // Each name loads its own layout, also the one saved before the other.
+        MapToolTests.Click("BtnClear");
+        MapToolTests.Type("55");
+        MapToolTests.Click("BtnLoad");
+        Assert.Equal(first, scene.Cells());
+        MapToolTests.Type("56");
+        MapToolTests.Click("BtnLoad");
+        Assert.Equal(second, scene.Cells());
     }
 }
